The startup checks for where the DirectX DLLs may be found say too little when something breaks. If a valid location is wrongly refused, the failure is only the raw missing-DLL error and does not say which location was being tried. Proof that the lookup leaves files alone exists only for the local folder. For every accepted location, a refusal should name that location and still carry the underlying error, and any file altered, added or removed among the test fixtures should fail the run. The number of checks counted must stay as it is.

Apart from the local one, the accepted-location cases in `Prerequisites` share a shape: prepare folders, call `RfadPrerequisites.EnsureAt`, then call `Check(true, ...)`. The comment beside the system case admits that the check only counts the case and that the real assertion is `EnsureAt` returning. This works as a pass or fail signal, but the text given to `Check` can never be seen, because the condition is the constant `true`.

Take the system directory case and suppose the lookup stops searching the system folder. Today `EnsureAt` throws an `IOException` about missing DLLs, it leaves the method at once, and "System directory DLLs rejected." is never used. Whoever reads the failure gets a message about absent files in a section that deliberately makes files absent many times over, and has to work back from the stack trace to the location. The Windows, quoted PATH, relative PATH and split cases behave the same way.

The second gap is the promise that the lookup does not touch files. Only the local case records bytes and compares them afterwards, and it lists files in `localFixture` alone, without subfolders. If `EnsureAt` copied a DLL from the system folder into the root when it found it there, the system case would pass today: the call returns and `Check(true, ...)` counts it. Copying a found file next to the game is exactly the kind of side effect a presence check should not have, and it could only show up in the cases that are not guarded.

Both gaps have the same cure, so I want one helper, `Accepted`, as the counterpart of `Missing`. `Missing` already wraps the call that must throw; `Accepted` wraps the call that must return. It takes the same four folder and path arguments, plus the fixture folder to watch and a short location label for the failure text. On an `IOException` it throws a plain `System.Exception`, the type the other failures here use, reading "Presence preflight rejected system directory DLL fixtures: " followed by the original message. The original text belongs there because it should say which DLL the lookup thinks is absent, and the original exception also goes along as the inner one, so its stack is not lost.

I considered wrapping each call in its own try block and leaving the messages where they are. That repeats the same handler six times and does nothing for the file comparison. Another way is to make `EnsureAt` report where it looked, but that changes production code to serve a test message. Catching every exception type is also wrong for this file: `Missing` lets anything but `IOException` escape, and an unexpected type is better seen raw than dressed up as a refusal.

For the comparison, a small `Snapshot` helper reads every file below a folder, subfolders included, keyed by full path. `Accepted` takes it over the whole fixture folder rather than over the one folder that holds the DLLs. That matters for the Windows case, where one file sits in a `System` subfolder, and for the split case, where the two files live in different folders. It also catches a write into an empty folder that is merely passed along as the root. The fixtures are short text files, so reading them twice per case costs next to nothing.

The comparison needs both halves. With equal counts alone, a file rewritten in place goes unnoticed; with bytes alone, an added file does. For the copy example, the later snapshot holds two more files than the earlier one, so `after.Count == before.Count` is false and the run fails with "Presence preflight changed system directory DLL fixtures." I look each key up with `ContainsKey` before comparing, so that a deleted or renamed file becomes this same readable failure. The present local comparison would instead die inside `ReadAllBytes` when a recorded file has gone.

The count deserves care. `RfadStartupRegressionTests.Run` returns it and the integration tests add it to their own total, so I keep it steady. Each location contributes one passing `Check` now, and `Accepted` calls `Check` exactly once, on the comparison. The refusal path throws directly and needs no count, since it stops the run anyway.

Some wording does move. With the label "local", the changed-files text comes out as "Presence preflight changed local DLL fixtures.", the same as today. The five sentences handed to `Check(true, ...)` go away in favour of labels, which loses nothing a reader could ever have seen. The comment explaining `Check(true)` has to go with them, because it would describe a pattern that these cases no longer follow.

To convince myself the helper bites, I would temporarily point one case at an empty folder and expect the location label plus the missing-DLL text, then have the lookup drop a stray file in the root and expect the changed-fixtures text. With a correct lookup all six cases should pass quietly, provided `EnsureAt` really only reads, which is what these tests are there to pin down.

@@ -63,6 +63,41 @@
             return exception.Message;
         }
         throw new System.Exception("Missing DirectX dependency was accepted.");
+    }
+
+    /// <summary>
+    /// Reads every file below the folder, subfolders included, keyed by full path.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, byte[]> Snapshot(string fixture)
+    {
+        return System.Linq.Enumerable.ToDictionary(
+            System.IO.Directory.GetFiles(fixture, "*", System.IO.SearchOption.AllDirectories),
+            p => p, System.IO.File.ReadAllBytes);
+    }
+
+    /// <summary>
+    /// Counterpart of Missing: expects EnsureAt to return and to leave every file below fixture
+    /// as it was. Counts one check; location names the case in both failure texts.
+    /// </summary>
+    private static void Accepted(string fixture, string root, string system, string windows,
+                                 string path, string location)
+    {
+        var before = Snapshot(fixture);
+        try
+        {
+            RfadPrerequisites.EnsureAt(root, system, windows, path);
+        }
+        catch (System.IO.IOException exception)
+        {
+            throw new System.Exception("Presence preflight rejected " + location +
+                                       " DLL fixtures: " + exception.Message, exception);
+        }
+        var after = Snapshot(fixture);
+        Check(after.Count == before.Count &&
+              System.Linq.Enumerable.All(before,
+                  p => after.ContainsKey(p.Key) &&
+                       System.Linq.Enumerable.SequenceEqual(p.Value, after[p.Key])),
+              "Presence preflight changed " + location + " DLL fixtures.");
     }
 
     /// <summary>
@@ -128,50 +163,33 @@
 
         string localFixture = Area(fixture, "local-dlls");
         Pair(localFixture);
-        // Records every file's bytes, so the check below proves EnsureAt neither edits nor adds
-        // files in a folder it accepts.
-        var before = System.Linq.Enumerable.ToDictionary(
-            System.IO.Directory.GetFiles(localFixture),
-            p => p, System.IO.File.ReadAllBytes);
-        RfadPrerequisites.EnsureAt(localFixture, system, windows, "");
-        Check(System.Linq.Enumerable.All(before,
-                  p => System.Linq.Enumerable.SequenceEqual(
-                      p.Value, System.IO.File.ReadAllBytes(p.Key))) &&
-              System.IO.Directory.GetFiles(localFixture).Length == before.Count,
-              "Presence preflight changed local DLL fixtures.");
+        Accepted(fixture, localFixture, system, windows, "", "local");
         string systemFixture = Area(fixture, "system-dlls");
         Pair(systemFixture);
-        RfadPrerequisites.EnsureAt(root, systemFixture, windows, "");
-        // Check(true) only counts the case. The real assertion is that EnsureAt above returned,
-        // since a throw would escape Run; the same holds for the similar checks below.
-        Check(true, "System directory DLLs rejected.");
+        Accepted(fixture, root, systemFixture, windows, "", "system directory");
         string windowsRoot = Area(fixture, "windows-dlls");
         // Audio goes in the Windows System subfolder and input directly in the Windows folder, so
         // one call covers both locations.
         Dll(System.IO.Path.Combine(windowsRoot, "System"), Audio);
         Dll(windowsRoot, Input);
-        RfadPrerequisites.EnsureAt(root, system, windowsRoot, "");
-        Check(true, "Windows or legacy System search location rejected.");
+        Accepted(fixture, root, system, windowsRoot, "", "Windows and legacy System");
         string pathFolder = Area(fixture, "path folder");
         Pair(pathFolder);
         // Blank entries around the separators and a quoted folder whose name contains a space must
         // still resolve.
-        RfadPrerequisites.EnsureAt(root, system, windows,
-                                   " ; \"" + pathFolder + "\" ; ");
-        Check(true, "Quoted absolute PATH entry rejected.");
+        Accepted(fixture, root, system, windows,
+                 " ; \"" + pathFolder + "\" ; ", "quoted absolute PATH");
         string relativeRoot = Area(fixture, "relative-root");
         Pair(System.IO.Path.Combine(relativeRoot, "libraries"));
         // A relative entry must resolve under the game root, here the root's libraries subfolder.
-        RfadPrerequisites.EnsureAt(relativeRoot, system, windows, "libraries");
-        Check(true, "Relative PATH was not resolved against the game root.");
+        Accepted(fixture, relativeRoot, system, windows, "libraries", "root-relative PATH");
         string splitRoot = Area(fixture, "split-root");
         string splitSystem = Area(fixture, "split-system");
         // Neither folder alone holds both files, so this passes only if the locations are
         // combined.
         Dll(splitRoot, Audio);
         Dll(splitSystem, Input);
-        RfadPrerequisites.EnsureAt(splitRoot, splitSystem, windows, "");
-        Check(true, "Separate valid search locations were not combined.");
+        Accepted(fixture, splitRoot, splitSystem, windows, "", "split root and system");
         string directoryFixture = Area(fixture, "directory-not-dll");
         // Folders carrying the DLL names must count as missing, so both names appear in the error.
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(directoryFixture, Audio));
